The angry mini-game gets angrier as the player does well, but only in its roars. The spit attack never changes: every "Spit" callback gives the same two spits and the same camera shake, whether the player has no XP or is about to win. The attack should build with progress. Below half of the maximum XP it must feel exactly as it does now. From half onward it should bring more spits and a stronger shake, and it should grow again once the good ending is earned. Designers should be able to tune the amounts in the inspector. Roar choice and ending rules must stay as they are.

The game already has an idea of progress, but only two decisions use it. `RoarRight` compares `currentXP` with half of `maxGameXP` to decide which roars are possible, and `Finishgame` compares it with 85 percent of `maxGameXP` to pick the ending. The spit attack, the most physical thing the character does, consults neither.

In `AnimEvent`, a message value of "Spit" calls `spitSpawn.Spit()` twice, shakes the main camera by 0.05 units in x and y for 3 seconds, and then shows the pattern. Both the count and the distance are literals, so nothing the player does can alter them. The attack at 90 XP out of 100 is the same as the attack at zero, even though the character is meant to be at its angriest by then.

I want three levels of anger, and I want them to sit on the two thresholds the game already has. Below half is calm, from half up to and including 85 percent is angry, and above 85 percent is furious. Reusing these points means the heavier spit starts exactly where the stronger roars become possible, and the heaviest one tells the player that the good ending is currently within reach. New thresholds of my own would leave the roars and the spit disagreeing about how angry the character is.

The alternative is a smooth scale, with the count and the shake computed from the ratio of `currentXP` to `maxGameXP`. I decide against it. The spit count has to be a whole number, so it would move in steps anyway, at points nobody chose. The division also brings in the numeric types of the two XP values and the case of a zero maximum. Three named levels are easier to tune and easier to describe to a designer.

The level is worked out in one place, `CurrentAnger`, and `RoarRight` asks it instead of comparing for itself. The comparison moves over exactly as it is written, `currentXP < (maxGameXP/2)`. I keep the division by 2 on purpose. If the maximum is an integer, an odd value rounds down, and rewriting this as a multiplication by .5f would shift the boundary and quietly change which roar plays at that XP.

The ending rule gets the same treatment. `GoodEndingEarned` holds the strict comparison against `maxGameXP * .85f`, and both `Finishgame` and the furious level use it. If the two kept separate copies, someone could later move the ending threshold and leave the furious attack promising a good ending that the player does not get. The comment explaining the 86 and 85 case belongs with the comparison, so it moves there too.

Take a maximum of 100. At 40 XP a "Spit" callback gives two spits and a 0.05 shake today, and it gives the same afterwards, because 40 is below 50 and the calm values are 2 and 0.05. At 50 XP it also gives two spits and 0.05 today. Afterwards 50 is not below 50, so the level is angry and the callback gives three spits and a 0.08 shake.

The upper boundary behaves the same way. At 85 XP the strict comparison fails, so the attack stays at the angry level, and finishing there still gives the bad ending. At 86 XP it passes, so the callback gives four spits and a 0.12 shake, and finishing there gives the good ending as before. Today both of those totals produce the same two spits.

The level is read when the callback arrives and is not stored anywhere. If XP drops after a wrong answer, the next attack is weaker again without any reset code. A stored level would need updating on every gain and loss, and the reaction methods the game UI calls are probably not the only places where XP moves. It also avoids assuming whether the UI calls those methods before or after the XP total changes.

The six amounts become public fields next to `spitSpawn`, which is how this class already exposes something to be filled in from outside. Their initial values give the behaviour I describe, and a prefab that has no saved value for them should pick those up. A count of zero or less simply spawns nothing, because the loop does not run, while the shake and the pattern still happen. I see no need to clamp values that only a designer sets. The 3 second duration stays fixed, since a longer shake would probably run further into the time the player needs to read the pattern.

The sequence inside the callback also matters. Spits come first, then the shake, then `UIControl.ShowPattern()`, and the pattern call stays in `AnimEvent` after the attack. The game UI assigns `spitSpawn` and calls `Finishgame` and the reaction methods, and none of those names or signatures change. The header comment says that a callback spawns two spits, which stops being true, so it has to describe the growth instead.

Two things still have to be checked in the running game. The spit creator is probably backed by a pool, so it must cope with four spits from one callback, and with more if an earlier batch is still on screen. The "Spit" callback must also arrive during the later rounds as well as the opening animation. That is likely, because each callback brings up a pattern, but the escalation is only noticeable if it does.

A test should set the maximum to 100 and send a "Spit" callback at 49, 50, 85 and 86 XP, expecting two, three, three and four spits, with one pattern shown each time. It should also raise the XP to 86 and drop it back to 49, expecting two spits again. For the parts that must not move, it should confirm that 49 XP still leads only to the first two roars, that 50 XP leads only to the second or third, and that the ending still switches between 85 and 86.

@@ -1,7 +1,8 @@
 /*
  * Drives the angry mini-game. Start sends the start animation event and subscribes AnimEvent to
- * animation callbacks. A "Spit" callback spawns two spits, shakes the camera and shows the UI
- * pattern. Gold and XP gains trigger a roar chosen by progress, while XP loss triggers the
+ * animation callbacks. A "Spit" callback spawns spits, shakes the camera and shows the UI
+ * pattern. The spits and the shake grow from half of maxGameXP on, and again once the good
+ * ending is earned. Gold and XP gains trigger a roar chosen by progress, while XP loss triggers the
  * wrong-answer roar. Finishgame closes the UI, picks a good or bad ending, records results and
  * destroys the object after a delay.
  */
@@ -12,6 +13,19 @@
 {
     CharacterGameUI_AngryGame UIControl;
     public SpitCreator spitSpawn;
+
+    // How angry the character is, judged by progress. See CurrentAnger for the limits.
+    enum AngerLevel { Calm, Angry, Furious }
+
+    // Number of spits for one "Spit" callback at each anger level.
+    public int calmSpits = 2;
+    public int angrySpits = 3;
+    public int furiousSpits = 4;
+
+    // Camera shake in units, used for both x and y, at each anger level.
+    public float calmShake = 0.05f;
+    public float angryShake = 0.08f;
+    public float furiousShake = 0.12f;
 
     Listener l;
 
@@ -40,13 +54,41 @@
         Debug.Log("Time to spit");
         if (m.MessageValue == "Spit")
         {
-            spitSpawn.Spit();
-            spitSpawn.Spit();
-            // Shakes the main camera by 0.05 units in x and y for 3 seconds.
-            iTween.ShakePosition(Camera.main.gameObject,new Vector3(0.05f,0.05f,0),3f);
+            SpitAttack();
 
             UIControl.ShowPattern();
         }
+    }
+
+    // Spawns the spits and shakes the camera, both as strong as the current anger level asks.
+    void SpitAttack()
+    {
+        int spits;
+        float shake;
+
+        switch (CurrentAnger())
+        {
+            case AngerLevel.Furious:
+                spits = furiousSpits;
+                shake = furiousShake;
+                break;
+            case AngerLevel.Angry:
+                spits = angrySpits;
+                shake = angryShake;
+                break;
+            default:
+                spits = calmSpits;
+                shake = calmShake;
+                break;
+        }
+
+        for (int i = 0; i < spits; i++)
+        {
+            spitSpawn.Spit();
+        }
+
+        // Shakes the main camera by the chosen distance in x and y for 3 seconds.
+        iTween.ShakePosition(Camera.main.gameObject,new Vector3(shake,shake,0),3f);
     }
 
     float timeHolder = 0;
@@ -56,9 +98,7 @@
         UIControl.FinishPlaying();
 
 
-        // The good ending needs strictly more than 85 percent of maxGameXP. With maxGameXP 100, 86
-        // XP gets the good ending and 85 gets the bad one.
-        if(currentXP > maxGameXP * .85f)
+        if(GoodEndingEarned())
         {
             Message m = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.ANGRYGAME_END_GOOD.ToString());
             MessageManager.SendToListeners(m);
@@ -75,10 +115,10 @@
 
     void RoarRight()
     {
-        // Below half of maxGameXP, Random.Range(0, 2) returns 0 or 1, giving an even pick between
-        // roar 1 and roar 2. Otherwise Random.Range(0, 10) > 3 holds for 4 to 9, so roar 3 plays
-        // six times in ten and roar 2 the rest.
-        if (currentXP < (maxGameXP/2))
+        // While calm, Random.Range(0, 2) returns 0 or 1, giving an even pick between roar 1 and
+        // roar 2. Otherwise Random.Range(0, 10) > 3 holds for 4 to 9, so roar 3 plays six times
+        // in ten and roar 2 the rest.
+        if (CurrentAnger() == AngerLevel.Calm)
         {
             if (Random.Range(0, 2) == 1)
             {
@@ -104,6 +144,24 @@
 
     }
 
+    // Calm below half of maxGameXP, Furious once the good ending is earned, Angry in between.
+    AngerLevel CurrentAnger()
+    {
+        if (currentXP < (maxGameXP/2))
+        {
+            return AngerLevel.Calm;
+        }
+
+        return GoodEndingEarned() ? AngerLevel.Furious : AngerLevel.Angry;
+    }
+
+    // The good ending needs strictly more than 85 percent of maxGameXP. With maxGameXP 100, 86
+    // XP gets the good ending and 85 gets the bad one.
+    bool GoodEndingEarned()
+    {
+        return currentXP > maxGameXP * .85f;
+    }
+
     void RoarWrong()
     {
         Message m = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.ANGRYGAME_ROAR_0.ToString());
